When a test asks the host helper for something the UI does not show, the failure says nothing useful. Tapping a row that is not in the list goes ahead with an index of -1. Answering when no message box is open fails with the generic "Sequence contains no elements". Looking up a dialog that is not open returns null, and the test then crashes somewhere later.

These helpers should fail at once with a message that says what was expected and what is really on screen. That means the rows of the list, or the visible dialogs. Tests that pass today must behave exactly as before.

The helper class stands in for the host program editor in the control tests. It opens the change-instruction editor, finds dialogs in the form's control tree, reads list rows, taps rows, answers message boxes and clicks menu items. Almost every test goes through it, so its failure modes are what a developer sees whenever a dialog flow changes. Right now those failure modes are poor in three places.

The first is `Pick`. It computes `System.Array.IndexOf(Rows(list), text)` and passes the result straight to `list.ActivateItem`. If the text is missing, for example a test taps "reg9" while the list holds only reg1 and reg2, the index is -1. What `ActivateItem(-1)` does is up to the list control. It probably throws an out-of-range error or does nothing. Either way the test author never learns which rows were on offer, and a silent no-op would push the failure further down the test. I want a missing row to fail right there. The message should name the row that was asked for and list the rows that exist: `No row "reg9" in the list; rows: reg1, reg2`.

The second is `Answer`. It takes `GTPUMessageBox.OpenBoxes.Last()`. When no box is open, LINQ throws InvalidOperationException with "Sequence contains no elements". That does not say that a message box was expected and never appeared. I switch to `LastOrDefault()` and check for null. Then I throw an InvalidOperationException of my own that names the answer the test meant to give, for example "No message box is open to answer with Yes." The exception type stays the same, so nothing that might catch it changes. Only the text becomes readable. When a box is open, the code still reads its `Message`, presses the result and returns the message, exactly as before. Callers that compare the returned text against a resource string still get the same string.

The third is `Find<T>`. It returns null when no visible T exists below the root. Some callers dereference the result at once, like `Host.Find<TpsCtrlArgumentBrowser>(argument).Items`, and turn a missing dialog into a bare NullReferenceException. I do not change `Find`. A null result is a legitimate answer that tests may well use to check that a dialog has closed, and turning it into an exception would change what callers get today. Instead I add a companion, `Get<T>`, for the case where the dialog must be there. It calls `Find<T>` and, on null, throws with the requested type name, the root's type name and a summary of what is visible below the root. The doc comment on `Find` gets a short pointer to it, so that test authors choose the right one.

For that summary I need a walk over the visible controls. I write a small private iterator, `Visible`, that yields each visible child and then recurses into it, skipping invisible subtrees. That matches `Find`, which only returns a child when `child.Visible` is true. In WinForms, Visible is false for a control whose parent is hidden, so pruning at the first hidden control loses nothing. `Describe` maps those controls to their type names, removes duplicates with `Distinct` and joins them with commas. It falls back to "(nothing)" when the tree is empty. The type names are what a test author actually thinks in, such as TpsCtrlChangeDataType or ListView. Control names would usually be empty for dynamically built dialogs.

I keep the new code in the file's own style. System types are written out in full, as with `System.Guid`, `System.Environment` and `System.Array`, rather than adding a `using System;`. Braces go on their own lines, and every new helper gets a one-line summary comment. `System.Collections.Generic.IEnumerable<Control>` is written out in full for the same reason. `Select`, `Distinct` and `LastOrDefault` come from System.Linq, which the file already imports.

I considered giving `Click` a range check on `menuIndex` that lists the menu texts. But that would mean reading properties of the dialog's menu items that the file does not use yet, and I would rather not guess at that surface. An out-of-range index there already throws from the collection indexer, which at least points at the right line. I also considered checking in `Load` that the data folder exists. The comment says "demo" may be served as a sample module rather than a folder, so such a check could break working tests. I leave both alone.

Edge cases: if the same row text appears twice, `Pick` still taps the first match, as `IndexOf` did before. In `Pick` I compute `Rows(list)` once and reuse the array for both the lookup and the message, so the list is not walked twice. A null `text` behaves as before for lists without a null row, except that it now fails with a clear message. For `Answer`, `OpenBoxes` keeps its order and the newest box is still the last one.

Nothing else in the program has to change, because every existing call passes a row that exists, answers a box that is open, or uses `Find` with its null contract. The visible effects are new exception types or texts in cases that are already failures, and the new public `Get<T>`. The class summary gets a sentence saying that the expecting helpers report what is really open, so the next reader knows why they throw.

A test for the helpers themselves should pin down a few things. `Pick` with a missing text throws an ArgumentException whose message contains every row. `Answer` with no open box throws an InvalidOperationException whose message mentions the DialogResult. `Get<T>` on a bare form throws and reports "(nothing)" as visible. `Get<T>` returns the same instance as `Find<T>` when the dialog is open.

@@ -10,7 +10,8 @@
 
 namespace DRAVEVIO.Robotics.Tps.Controls.Tests
 {
-    /// <summary>Test helper: does the host program editor's part and finds open dialogs.</summary>
+    /// <summary>Test helper: does the host program editor's part and finds open dialogs.
+    /// Helpers that expect a row, dialog or message box fail with a message that says what is really open.</summary>
     internal static class Host
     {
         static Host()
@@ -60,7 +61,7 @@
             return editor;
         }
 
-        /// <summary>The front-most visible dialog of type T below root, or null.</summary>
+        /// <summary>The front-most visible dialog of type T below root, or null. Use Get when the dialog must be open.</summary>
         public static T Find<T>(Control root) where T : Control
         {
             foreach (Control child in root.Controls)
@@ -78,22 +79,68 @@
             return null;
         }
 
+        /// <summary>The front-most visible dialog of type T below root; fails naming the visible controls when there is none.</summary>
+        public static T Get<T>(Control root) where T : Control
+        {
+            T found = Find<T>(root);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("No visible " + typeof(T).Name + " below "
+                    + root.GetType().Name + "; visible: " + Describe(root));
+            }
+            return found;
+        }
+
+        /// <summary>The distinct type names of the visible controls below root, in tree order.</summary>
+        private static string Describe(Control root)
+        {
+            string[] names = Visible(root).Select(c => c.GetType().Name).Distinct().ToArray();
+            return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
+        }
+
+        /// <summary>The visible controls below root; hidden controls and their children are skipped.</summary>
+        private static System.Collections.Generic.IEnumerable<Control> Visible(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+                yield return child;
+                foreach (Control inner in Visible(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         /// <summary>The texts of a list's rows.</summary>
         public static string[] Rows(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
-        /// <summary>Activates (taps) the row with this text.</summary>
+        /// <summary>Activates (taps) the row with this text; fails listing the rows when there is no such row.</summary>
         public static void Pick(ListView list, string text)
         {
-            list.ActivateItem(System.Array.IndexOf(Rows(list), text));
+            string[] rows = Rows(list);
+            int index = System.Array.IndexOf(rows, text);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("No row \"" + text + "\" in the list; rows: " + string.Join(", ", rows), "text");
+            }
+            list.ActivateItem(index);
         }
 
-        /// <summary>Answers the newest open message box and returns its text.</summary>
+        /// <summary>Answers the newest open message box and returns its text; fails when no box is open.</summary>
         public static string Answer(DialogResult result)
         {
-            MessageBoxForm box = GTPUMessageBox.OpenBoxes.Last();
+            MessageBoxForm box = GTPUMessageBox.OpenBoxes.LastOrDefault();
+            if (box == null)
+            {
+                throw new System.InvalidOperationException("No message box is open to answer with " + result + ".");
+            }
             string message = box.Message;
             box.Press(result);
             return message;
